An invoice can be collected in instalments, but nothing in its actions helps with the last one. "1N->incassa" always proposes the full Netto, even when part of it is already in prima nota, so the user must work out the remainder by hand or risk collecting too much.

Add an action titled "1N->incassa saldo", available from the list view, that asks for the date and records exactly what is still owed. If nothing is owed, it should say so and record nothing. The existing collection actions must behave as they do today, and existing action numbers must not move.

The amount handling in incassa starts from Netto and nothing else. The string s is Netto formatted with "0.##", and when bTotal is false the same Netto is the value proposed by getInputNumber. What has already been collected plays no part, although the class has that information: calcPagamento reads the prima nota entries back to derive Pagato and Saldo.

Take an invoice with Netto 1020 on which 400 has already been collected. Today "1N->incassa" calls incassa(false,false), which asks for a date and then proposes 1020. A user who confirms without thinking records 1020 more, which brings the collected amount to 1420. To settle correctly, the user has to work out 620 and type it in. With the new action, calcResiduo returns 620, incassaSaldo passes it on, and s becomes "620" with no amount prompt.

I prefer a separate action to a different default in "1N->incassa". That prompt serves any instalment, and some users may rely on seeing the whole Netto there. I also don't want bTotal to start meaning "the rest", because "1N->registra & incassa" passes true for both flags and its comment promises the full Netto. One of the tests I know of expects Pagato to be 3050 on an invoice whose Totale is 3050, and that path should keep its meaning. So incassa(bool, bool) keeps its signature and simply forwards Netto to a private overload that takes the amount.

The private overload carries the existing body, so the client lookup, the date prompt and the rest of the collection stay in one place. Only the origin of the amount changes: the formatting uses importo, and the prompt proposes the same formatted string. For the two existing calls importo is Netto, so the proposed and recorded text comes out the same as before. A second copy of the method for the balance would probably drift from the first as soon as one of them changed.

For the flags, the new action passes false and true. The date is asked for, because the final instalment may well have arrived on an earlier day than the one on which it is entered. The amount is not asked for, because computing it is the whole point of the action. Anyone who wants to collect a different sum still has "1N->incassa".

The sign of the remainder matters. Saldo is not a suitable source, because it discards the sign, as I note beside calcResiduo. With Netto 1000 and 1200 collected, an absolute difference would give 200 and the action would collect another 200 from a client who has already overpaid. calcResiduo subtracts the collected amount from Netto and returns -200 instead. incassaSaldo treats anything at or below zero as nothing to collect, shows a message and returns before asking for a date.

Rounding is the other detail. The amount goes through the "0.##" format, so a recorded collection has at most two decimals, while Netto may carry more. If Netto is 1000.004, collecting it in full records 1000 and leaves a difference of about 0.004. Without rounding, that difference would pass a greater-than-zero check, the user would be asked for a date, and then s would be "0" and nothing would be recorded, with no explanation. Rounding calcResiduo to two decimals makes that case zero, so the message appears at once.

A missing client or client account should still produce the messages incassa already gives. calcPagamento probably returns 0 when it finds no account, in which case the remainder is the whole Netto and the shared body does its own checks. I don't repeat those checks in incassaSaldo. If Netto itself is zero or negative, the user sees the nothing-to-collect message, which is why its wording does not claim that the invoice has been paid.

In getCommands each number is commands.Count + 1, so a new entry in the middle would shift every later one. I place the new command just before the return, where it takes the next free number and leaves the others alone. Its title is also the dictionary key, and ExecuteAction compares skey with Equals, so "1N->incassa saldo" cannot be caught by the "1N->incassa" branch. The header comment also needs a few words, since the prima nota entries now determine what incassaSaldo collects as well as Pagato and Saldo.

A test should pin calcResiduo at 620 for Netto 1020 with 400 collected, at 0 for a fully collected invoice, and at a negative value for an overpaid one. It should also check that incassaSaldo adds no entries in the last two cases, and that incassa(true, true) still records the full Netto. A final check on getCommands should confirm that the new title comes last and that the earlier titles keep their numbers.

@@ -3,7 +3,8 @@
  * in a property grid and list views. recalc totals the invoice's voci, which are found by matching
  * their Fattura field to Numero, and derives cassa, ritenuta and Netto from the totals. registra
  * and incassa write prima nota entries that reference the invoice through getLinkName, and
- * calcPagamento reads those entries back to derive Pagato and Saldo. getCommands builds the action
+ * calcPagamento reads those entries back to derive Pagato and Saldo, and also the remaining amount
+ * that incassaSaldo collects. getCommands builds the action
  * list and ExecuteAction dispatches on the same titles. The static lists are shared by every
  * instance and feed the property-grid dropdowns.
  */
@@ -454,6 +455,19 @@
 			cmd.title = "Dettagli";
 			cmd.bDataTreeView = false;
 			cmd.bDataEditView = true;
+			cmd.bDataListView = true;
+			commands.Add(cmd.title, cmd);
+
+			// Comando: Prima nota
+			// Kept last so that the numbers of the other commands do not change.
+			cmd = new csiActionCommand(component, this);
+			cmd.cmd = commands.Count + 1;
+			cmd.bSend2obj = true;
+			cmd.icon = OBJ_TYPES.MONEYWALLET;
+			cmd.ot_type = csiType();
+			cmd.objID = ID;
+			cmd.title = "1N->incassa saldo";
+			cmd.bDataTreeView = false;
 			cmd.bDataListView = true;
 			commands.Add(cmd.title, cmd);
 
@@ -498,6 +512,11 @@
 				incassa(false,false);
 				return true;
 			}
+			else if (skey.Equals("1N->incassa saldo"))
+			{
+				incassaSaldo();
+				return true;
+			}
 			else if (skey.Equals("1N->registra & incassa"))
 			{
 				// The invoice is posted first, then the full Netto is collected with today's date.
@@ -589,6 +608,18 @@
 				else return 0.0;
 			}
 			else return 0.0;
+		}
+
+		/// <summary>
+		/// Calcola l'importo ancora da incassare per questa fattura
+		/// ritorna: un valore negativo se è stato incassato più del Netto
+		/// </summary>
+		public double calcResiduo()
+		{
+			// Unlike Saldo, which takes the absolute value, this keeps the sign, so an overpaid
+			// invoice is not mistaken for an open one. Rounded to cents because incassa records
+			// at most two decimals.
+			return Math.Round(Netto - calcPagamento(), 2);
 		}
 
 		/// <summary>
@@ -670,6 +701,30 @@
 		/// Registrazione dell'effettiva incassamento in prima nota 
 		/// </summary>
 		public void incassa(bool bImmediate, bool bTotal)
+		{
+			incassa(bImmediate, bTotal, Netto);
+		}
+
+		/// <summary>
+		/// Registra in prima nota l'incasso di quanto manca al Netto
+		/// </summary>
+		public void incassaSaldo()
+		{
+			double residuo = calcResiduo();
+			if (residuo <= 0)
+			{
+				csiActionCommand.ShowMessage(component, this, "La fattura non ha importi da incassare");
+				return;
+			}
+			// The date is asked for, the amount is not.
+			incassa(false, true, residuo);
+		}
+
+		/// <summary>
+		/// Registra l'incasso di un importo
+		/// importo: registrato così com'è se bTotal, altrimenti proposto all'utente
+		/// </summary>
+		private void incassa(bool bImmediate, bool bTotal, double importo)
         {
 			// trova il conto cliente
 			csiCliente cli = getCliente();
@@ -691,8 +746,8 @@
 			if(!bImmediate) dt = csiActionCommand.getInputDate(component, this, "Data operazione");
 
 			// importo incassato
-			string s= Netto.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
-			if (!bTotal) s = csiActionCommand.getInputNumber(component, this, "Importo incassato", "", Netto.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture), 0);
+			string s= importo.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
+			if (!bTotal) s = csiActionCommand.getInputNumber(component, this, "Importo incassato", "", s, 0);
 			// An empty or 0 answer records nothing.
 			if (!s.Equals("") && !s.Equals("0"))
 			{
